The identity service holds the identity link and enrollment state for the whole client, but nothing tells a consumer when either takes a new value. A screen that has read them once has to poll or go stale. Consumers should be able to learn of a real change to either value through the standard .NET property change notification, with reads and assignments otherwise behaving as they do now.

IdentityLink and State are both thin wrappers over a field: the getter returns it and the setter overwrites it. The setters have no side effect, so an assignment is silent. That matters here because the class is registered as a singleton for IIdentityService, so one part of the client can set a value that another part has already read. The second part has no way to find out except by reading the property again.

I want the class to implement INotifyPropertyChanged and raise the event from the two setters. A dedicated event per property would also work, but it would only be useful to code that knows the concrete type, unless IIdentityService grew as well. The standard interface avoids that: a consumer holding an IIdentityService can test the object for INotifyPropertyChanged, and XAML style bindings already do that check on the runtime object. The contract stays untouched, and so does the registration. Raising from the setters, not from whichever methods assign them, means that every assignment through the properties is covered, including the private one on IdentityLink.

The event should mean that something changed, so each setter compares first and returns early when the value is equal. Suppose IdentityLink holds "first" and is assigned "second". Today the field becomes "second" and nobody hears of it; with the new setter the field becomes "second" and PropertyChanged fires once with the name "IdentityLink". Assigning "second" again leaves the same value in place in both versions, and the new one raises nothing. For the link I use an ordinal comparison, because a link differing only in letter case is a different string and must still be stored and announced. It also copes with null on either side, so a null link is accepted as it is now.

Order matters: the field is written before the event is raised, so a handler that reads the property back sees the new value. The handler runs synchronously on the thread that made the assignment, and an exception thrown by a handler reaches the code that assigned the property. I don't want to marshal to a UI thread inside an account service, so the comment on the event states the threading rule and leaves that choice to subscribers. As the service is a singleton, it also keeps ordinary subscribers alive, so short-lived consumers should unsubscribe.

Tests should pin down that a different link and a different state each raise exactly one event with the right property name, that assigning the held value raises none, and that a handler reading the property sees the new value. One case should use two links that differ only in case and expect a notification. Another should assign with no subscriber at all, which the null-conditional call has to tolerate.

@@ -4,6 +4,7 @@
  * callers; these start as an empty string and NotEnrolled, and neither query changes them.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Threading.Tasks;
 using Foundation.Annotations;
@@ -14,7 +15,7 @@
 
 namespace Suite.Client.Account
 {
-    public class IdentityService : IIdentityService
+    public class IdentityService : IIdentityService, INotifyPropertyChanged
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
@@ -32,16 +33,40 @@
             _serviceManagement = Check.NotNull(serviceManagement, nameof(serviceManagement));
         }
 
+        /// <summary>
+        /// Raised after IdentityLink or State takes a different value; assigning the value already
+        /// held does not raise it. Handlers run on the thread that made the assignment.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string IdentityLink
         {
             get => _identityLink;
-            private set => _identityLink = value;
+            private set
+            {
+                if (string.Equals(_identityLink, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _identityLink = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IdentityLink)));
+            }
         }
 
         public IdentityState State
         {
             get => _state;
-            set => _state = value;
+            set
+            {
+                if (_state == value)
+                {
+                    return;
+                }
+
+                _state = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(State)));
+            }
         }
 
         /// <summary>
